When the dongle answers a classic join request with a failure code and a complete five-argument response, the message reports ERR_FAILED instead of the code the dongle sent. The same failure code is passed on unchanged when the response is shorter. So the join callback cannot tell a specific failure from a generic one, and the result depends on how many arguments came along. The reported code should be passed on as-is whenever it is not OK. ERR_FAILED should stand only when an OK response is incomplete or the response is too short to read.

The constructor reads the error code from Arguments[1] and then splits into two branches on whether that code is ERR_OK. In the OK branch, the extended PAN id, the IEEE address and the PAN id are parsed when there are more than four arguments. Otherwise the code is downgraded to ERR_FAILED, because an OK answer without its values is useless. That part makes sense. The non-OK branch does something odd. When more than four arguments are present, it parses the same three values and then overwrites the dongle's code with ERR_FAILED. When four or fewer arguments are present, it leaves the reported code alone.

So a failure code survives only when the response is short. A full-length failure response, which is the most informative kind, loses its code. The comment in that branch describes the behaviour faithfully, but nothing explains why a complete failure response should be collapsed into ERR_FAILED. That information is then lost at the point where the callback hands m.ErrorResult to the AddToNetworkEventArgs.

Take a response whose arguments are, from index 1, "3", "0x1122334455667788", "0x0017880100000001" and "4660". Today ExtPandID is 0x1122334455667788, IeeeAddressofDongle is 0x0017880100000001, PanId is 4660, and ErrorResult is ERR_FAILED, not (Error)3. With only three arguments, "x", "3" and "0x1122334455667788", ErrorResult is (Error)3 and all values stay zero. After the fix, the first case yields (Error)3 with the same three values, and the second case is unchanged.

The two branches duplicate the whole parsing block, and that duplication is what let them drift apart. I want one rule for the values and one rule for the code. The values are parsed whenever more than four arguments exist, whatever the code says. The code is replaced by ERR_FAILED only when it is ERR_OK and the values are missing. This collapses the nested if/else into an if on the argument count plus an else-if on ERR_OK. The block gets shorter, and the two parse sequences can no longer disagree.

I considered a narrower fix: delete the single assignment of ERR_FAILED in the non-OK branch and leave the duplicated structure in place. That would work, but it keeps two copies of the three parse lines that must be kept identical by hand. I also considered no longer parsing the values at all when the code is not OK. The callback passes m.ExtPandID along regardless of the result, though, so keeping the values costs nothing and may help whoever inspects a failed join. I keep parsing them.

Edge cases stay as before. With fewer than three arguments, the outer else still zeroes everything and sets ERR_FAILED, and that branch is not touched. If the dongle itself reports ERR_FAILED, nothing changes for it either way. A non-OK response whose value fields do not parse as hex still throws from ulong.Parse, exactly as it does now, because the parse lines are the same. Only their placement changes. The Substring(2) prefix stripping is kept as it is.

The comments need to follow the code. The header comment at the top of the file and the constructor's summary should both state the rule for the code. The comment in the non-OK branch goes away together with that branch. The ErrorResult property deserves a short summary of the same rule, since callers rely on it. Callers that compare ErrorResult with ERR_OK behave exactly as before. A caller that specifically tests for ERR_FAILED would now see the real code for full failure responses. That is the point of the fix, but it probably should be checked where the join callback interprets the code.

A test should pin down four cases. First, a five-argument response with a non-OK code keeps that code and still exposes the parsed values. Second, a five-argument OK response yields ERR_OK with the values. Third, a four-argument OK response yields ERR_FAILED with zero values. Fourth, a short non-OK response keeps its code with zero values. A last case with two arguments should still produce ERR_FAILED.

@@ -1,6 +1,8 @@
 /*
  * Builds the Commissioning BeginClassicJoin request and parses its response into an error code,
- * the extended PAN id, the dongle's IEEE address and the PAN id. SendMessage produces the outgoing
+ * the extended PAN id, the dongle's IEEE address and the PAN id. A non-OK code from the dongle is
+ * passed on unchanged; ERR_FAILED is substituted only for an incomplete OK response or a response
+ * too short to carry a code. SendMessage produces the outgoing
  * REQ command. Parse, or the constructor directly, turns a received command that matches the
  * partial RSP template into a message.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// Arguments read here: [1] is the error code, [2] the extended PAN id and [3] the IEEE
         /// address, both hex with the first two characters stripped, and [4] the PAN id in decimal.
-        /// For example, "0x1F" becomes 31.
+        /// For example, "0x1F" becomes 31. The values are read whenever all five arguments are
+        /// present, whatever code was reported, and a non-OK code is kept as reported.
         /// </summary>
         public ClassicJoinMessage(DateTime timestamp, Command cmd) :
             base(timestamp)
@@ -51,33 +54,19 @@
                 command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
                 errorResult = (Error)byte.Parse(cmd.Arguments[1]);
 
-                if (errorResult == Error.ERR_OK)
+                // The values are parsed whenever all five arguments are present, whatever code
+                // the dongle reported, and that code is passed on unchanged.
+                if (cmd.Arguments.Count > 4)
+                {
+                    extPandID = ulong.Parse(cmd.Arguments[2].Substring(2), NumberStyles.HexNumber);
+                    ieeeAddressofDongle = ulong.Parse(cmd.Arguments[3].Substring(2), NumberStyles.HexNumber);
+                    panId = ushort.Parse(cmd.Arguments[4]);
+                }
+                else if (errorResult == Error.ERR_OK)
                 {
                     // An OK code is downgraded to ERR_FAILED unless all five arguments are
-                    // present.
-                    if (cmd.Arguments.Count > 4)
-                    {
-                        extPandID = ulong.Parse(cmd.Arguments[2].Substring(2), NumberStyles.HexNumber);
-                        ieeeAddressofDongle = ulong.Parse(cmd.Arguments[3].Substring(2), NumberStyles.HexNumber);
-                        panId = ushort.Parse(cmd.Arguments[4]);
-                    }
-                    else
-                    {
-                        errorResult = Error.ERR_FAILED;
-                    }
-                }
-                else
-                {
-                    // With a non-OK code, the values are still parsed when five arguments exist,
-                    // and the code is then replaced by ERR_FAILED. Otherwise the reported code is
-                    // kept.
-                    if (cmd.Arguments.Count > 4)
-                    {
-                        extPandID = ulong.Parse(cmd.Arguments[2].Substring(2), NumberStyles.HexNumber);
-                        ieeeAddressofDongle = ulong.Parse(cmd.Arguments[3].Substring(2), NumberStyles.HexNumber);
-                        panId = ushort.Parse(cmd.Arguments[4]);
-                        errorResult = Error.ERR_FAILED;
-                    }
+                    // present. A non-OK code is kept as reported.
+                    errorResult = Error.ERR_FAILED;
                 }
             }
             else
@@ -106,6 +95,10 @@
             return new Command(component, function, request, sequenceNr);
         }
 
+        /// <summary>
+        /// The code reported by the dongle, or ERR_FAILED when an OK response lacks its values or
+        /// the response is too short to carry a code.
+        /// </summary>
         public Error ErrorResult { get { return errorResult; } }
         public ulong IeeeAddressofDongle { get { return ieeeAddressofDongle; } }
         public ulong ExtPandID { get { return extPandID; } }
